In the e-book dialog, picking a different export folder throws away what the user has already filled in. The title goes back to a card name, the save location goes back to the personal documents folder, and a home page chosen by hand is replaced by the new folder's first card. Someone who sets these up and then corrects the folder has to do it all again, and may not notice. A typed title and a chosen save location should survive the switch, as should a chosen home page that the new folder's book still contains. Fields left untouched should follow the new folder as they do today.

When another folder is picked, the end of the rebuild assigns four boxes without looking at them. `txtCHMTitle` and `txtCHMHome` both take `firstCard.CardName`, `txtExportNote` takes the selected folder path, and `txtSavePlace` takes the personal folder from `Environment.GetFolderPath`. Those are the same four assignments that the load handler ends with. They are right when the dialog opens, because nobody has entered anything yet, but on a second pass they overwrite the user's own input.

Suppose the user types "Team Handbook" as the title, sets the save location to D:\Books, and then switches to a folder whose first card is "Install Guide". Under the present lines the title becomes "Install Guide" and the save location becomes the documents folder. With the new lines the title stays "Team Handbook" and the location stays D:\Books, while the export path still changes, since it describes the new folder. If the title box still holds the default from opening, say "Welcome", it becomes "Install Guide" exactly as now.

The title needs a way to tell typed text from a default. There is already a `titleText` string field that starts empty, and I can give it that meaning: the last title the dialog filled in itself. If the box equals `titleText`, the user has not made it their own and the new default may replace it. A "modified" flag set from the text-changed event is the obvious alternative, but that event also fires for assignments made in code, so the flag would need suppressing around each of them. Comparing values avoids that.

One detail matters there. The title box probably has its text cleaned into a file-name-safe form as it changes, so the box can end up showing something other than the card name I assign. I therefore read the text back from the box after assigning it, in both the load handler and the rebuild, instead of storing `CardName`. Otherwise a card called "A/B" could leave a default that no longer matches the stored one, and an untouched title would be mistaken for a typed one.

A blank title box counts as untouched. If the user empties it and then picks a folder, filling in the new first card's name is what happens today and is more useful than leaving a blank. The save location is simpler, because its default never depends on the folder: it is always the personal folder. I only need to fill it when it is blank; any other text is either that same default or a deliberate choice, and both can stay.

The home page cannot simply be kept, because a book should not open on a page it does not contain. I record the card picked in the home-page dialog as `chosenHome`, separately from `firstCard`, which the folder conversion also sets. After a switch I keep the chosen card only if the book's tree has a page for it. Moving from a subfolder up to its parent therefore keeps the choice, and moving to an unrelated folder falls back to the new folder's first card.

To decide whether the card is present, I search the built `CHMFolder` through `Pages` and `SubFolder`, comparing `FilePath`. The path is composed from `GetFilePath` on the card id plus the file type, which I expect to be how the pages get theirs; that is worth confirming against the conversion. I could instead have the conversion note the card as it passes, but that means one more piece of state to reset before each run. Searching the finished tree answers the question that matters, namely whether this page will be in the book. The check also tolerates a null `folder`, so a missing tree just drops the choice.

When the new folder lacks the chosen card, I clear `chosenHome` and do not hold on to it. The dialog then shows the first card as home, and a later switch back will not bring back a choice the user no longer sees. The order also matters: the default title is taken from `firstCard` before the chosen home replaces it. An untouched title thus still comes from the new folder's own first card, as it does now, even when the home page is kept.

The load handler keeps its assignments as they are and only records the title afterwards. Routing it through the same conditional logic would be tidier, but any text the boxes start with would then count as user input, and opening the dialog should behave exactly as before.

Tests should pin down the switch itself: a typed title and a custom location survive, an untouched title follows the new folder, and blank boxes are refilled. For the home page I would cover a chosen card nested in a subfolder of the new folder, which is kept, and one outside it, which gives way to the first card. A card whose name contains a character unfit for a file name should still count as an untouched title.

@@ -24,6 +24,10 @@
 {
     public partial class BecomeEBook : Form
     {
+        /// <summary>
+        /// Title last filled in by the dialog itself, as the title box showed it. While the box
+        /// still holds this text, the user has not typed a title of their own.
+        /// </summary>
         private string titleText = string.Empty;
 
         public BecomeEBook()
@@ -213,10 +217,15 @@
         /// </summary>
         CHMFolder folder;
         /// <summary>
-        /// Card used as the CHM home page. It is set during folder conversion or by the home-page
-        /// dialog, and is null until a conversion finds one.
+        /// Card used as the CHM home page. It is set during folder conversion, by the home-page
+        /// dialog, or by Init when it keeps chosenHome, and is null until a conversion finds one.
         /// </summary>
         KnowledgeCard firstCard;
+        /// <summary>
+        /// Card the user picked in the home-page dialog; null while the home page is only the
+        /// default one.
+        /// </summary>
+        KnowledgeCard chosenHome;
 
         private void btnChooseHome_Click(object sender, EventArgs e)
         {
@@ -228,6 +237,8 @@
                 // Replaces only the home page; the title and folder tree keep the values they
                 // already had.
                 firstCard = mainPageSelect.SelectCard;
+                // Remembered apart from firstCard, so Init can tell a choice from a default.
+                chosenHome = firstCard;
                 this.txtCHMHome.Text = firstCard.CardName;
             }
         }
@@ -318,11 +329,47 @@
             
             }
 
-            this.txtCHMTitle.Text = this.firstCard.CardName;
+            // A title typed by the user stays; a blank box, or one still holding the last default,
+            // takes the name of the new folder's first card.
+            if (string.IsNullOrEmpty((this.txtCHMTitle.Text ?? "").Trim()) || this.txtCHMTitle.Text == titleText)
+            {
+                this.txtCHMTitle.Text = this.firstCard.CardName;
+                titleText = this.txtCHMTitle.Text;
+            }
+
+            // A chosen home page stays only if the book still contains it. This comes after the
+            // title, whose default is always the folder's own first card.
+            if (chosenHome != null)
+            {
+                string homePath = BLLKnowledgeCard.GetFilePath(chosenHome.CardId) + "." + chosenHome.FileType;
+                if (folder != null && ContainsPage(folder, homePath))
+                    firstCard = chosenHome;
+                else
+                    chosenHome = null;
+            }
             this.txtCHMHome.Text = this.firstCard.CardName;
             this.txtExportNote.Text = EvleVoApplication.Application.EvleVoKnowledgeCardTree.SelectedFolderPath;
-            this.txtSavePlace.Text = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (string.IsNullOrEmpty((this.txtSavePlace.Text ?? "").Trim()))
+                this.txtSavePlace.Text = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the CHM folder or any of its subfolders has a page for the given file.
+        /// </summary>
+        private static bool ContainsPage(CHMFolder chmFolder, string filePath)
+        {
+            foreach (CHMPage page in chmFolder.Pages)
+            {
+                if (page.FilePath == filePath)
+                    return true;
+            }
+            foreach (CHMFolder subFolder in chmFolder.SubFolder)
+            {
+                if (ContainsPage(subFolder, filePath))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -399,6 +446,9 @@
             this.txtCHMHome.Text = this.firstCard.CardName;
             this.txtExportNote.Text = EvleVoApplication.Application.EvleVoKnowledgeCardTree.SelectedFolderPath;
             this.txtSavePlace.Text = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Read back from the box, whose text may differ from the card name once it is cleaned
+            // for use as a file name.
+            titleText = this.txtCHMTitle.Text;
         }
 
         /// <summary>
